The text that navigation must pass to open one of the Drydock module's views is not published anywhere. Two views are keyed by their class names, so renaming a class silently changes the key. The third uses a one-off text that does not match its class, so anyone deriving the key from the class name gets it wrong. The module name is also spelled separately from the name the views are registered under. Callers should be able to take the module name and every view key from one public place, and renaming a view class should no longer affect navigation. All current names and keys must keep their exact text.

The registration method passes two strings for each view: a module name and a view key. The module name comes from nameof(Drydock), while the module info spells the same text as the literal "Drydock". The keys for DrydockStartView and ManageDrydockNavigationView come from nameof on the class. The third view, AddEditDrydockVarianceOrderView, is registered under the literal "AddEditDrydockVarianceView". So there are two ways of writing the module name and two ways of making a key, and the only way to learn which applies is to read the registration.

The root of the problem is that the key is a contract, but it is treated as a detail of registration. The comments already warn that renaming a view class changes its key and that callers must use the exact variance string. A comment cannot stop anyone from getting it wrong, and the compiler has no part in it, because a wrong key is still a valid string. A mismatch would probably only appear when somebody tries to open the view.

I want the contract to live in the Constant class, which already holds key strings shared between views and view models, such as VesselId and DrydockId. The module name becomes a constant there, and the three view keys go into a small nested class so they do not mix with the parameter keys. Nesting also keeps a fairly general name like ViewKeys out of the namespace, where it could clash with something else. The module info and all three registrations then read from these constants.

The values are written out as literals instead of being built with nameof inside the constants. Using nameof there would give callers a shared name, but the text would still follow the class, which is the coupling I want to remove. Take a rename of DrydockStartView to DrydockHomeView. With the present registration the key becomes "DrydockHomeView", and a caller passing the string "DrydockStartView" no longer matches. With the constant, the key stays "DrydockStartView" whatever the class is called.

The variance view is the case where guessing goes wrong today. A caller who follows the pattern of the other two and writes nameof(AddEditDrydockVarianceOrderView) gets "AddEditDrydockVarianceOrderView", which is not a registered key; the registered one is "AddEditDrydockVarianceView". Afterwards the registered text is the same, but Constant.ViewKeys.AddEditVarianceOrder yields it directly, so nobody has to know about the missing word. Correcting the key to match the class would look tidier, but it would break any caller that passes the current string. Registering the view a second time under the class name is another option, but I would first have to check how the module service treats one view under two keys, and it would leave two right answers where one is enough.

There is a trade-off. A caller that uses nameof on a view class keeps working now, because the class names and keys still agree for the first two views. If such a class is later renamed, that caller's text moves while the registered key does not. That is the reason the comments should point callers to the constants. Constants are also copied into any assembly that refers to them, so their values have to be treated as fixed; this matches how the existing key strings are declared.

The comments in the registration method need to change with the code. The one saying that a class rename changes the key becomes false, and the one explaining that the variance key is a literal no longer describes the call. The remark that the start view is registered without a view model still holds, so it stays. The explanation of the odd variance text belongs beside its constant, where a caller will come across it.

A test should pin the literal texts, not compare the constants with themselves. With a recording IModuleService, RegisterViews should produce exactly three registrations, all under "Drydock", with the keys "DrydockStartView", "ManageDrydockNavigationView" and "AddEditDrydockVarianceView" in that order, and with the view model types still paired for the last two. The expected values should be plain strings, so that altering a constant by accident fails the test.

@@ -24,6 +24,11 @@
     /// </summary>
     public class Constant
     {
+        /// <summary>
+        /// Name of this module, used for the module info and for registering its views.
+        /// </summary>
+        public const string ModuleName = "Drydock";
+
         public const string LeavingManagement = "Leaving Management";
         /// <summary>
         /// Key strings shared between views and view models; changing a value breaks any lookup
@@ -33,6 +38,30 @@
         public const string DrydockId = "DrydockId";
         public const string SelectedUserMenuItem = "SelectedUserMenuItem";
         public const string Identifier = "Identifier";
+
+        /// <summary>
+        /// Keys under which the views of this module are registered. Navigation should use these
+        /// together with <see cref="ModuleName"/> instead of the names of the view classes.
+        /// The texts are written out on purpose, so renaming a view class does not change its key.
+        /// </summary>
+        public static class ViewKeys
+        {
+            /// <summary>
+            /// Start view of the module.
+            /// </summary>
+            public const string Start = "DrydockStartView";
+
+            /// <summary>
+            /// Navigation view for managing a drydock.
+            /// </summary>
+            public const string ManageNavigation = "ManageDrydockNavigationView";
+
+            /// <summary>
+            /// View for adding or editing a variance order. The text differs from the class name
+            /// AddEditDrydockVarianceOrderView and must stay as it is.
+            /// </summary>
+            public const string AddEditVarianceOrder = "AddEditDrydockVarianceView";
+        }
     }
 
     /// <summary>
@@ -49,7 +78,7 @@
         {
             // The icon is looked up by resource key, so the geometry name must exist in the loaded
             // resources.
-            return new ModuleInfo("Drydock", new ResourceIcon("MoveToDrydockGeometry"), false);
+            return new ModuleInfo(Constant.ModuleName, new ResourceIcon("MoveToDrydockGeometry"), false);
         }
 
         /// <summary>
@@ -58,16 +87,13 @@
         /// <param name="moduleService"></param>
         public override void RegisterViews(IModuleService moduleService) 
         {
-            // Each view is registered under the module name "Drydock" and a view key; navigation
-            // elsewhere must use the same key, so renaming a view class also changes its key.
-            moduleService.RegisterView<DrydockStartView>(nameof(Drydock), nameof(DrydockStartView));
-            // This view is paired with its view model at registration, unlike the start view,
-            // which is registered without one.
-            moduleService.RegisterView<ManageDrydockNavigationView, ManageDrydockNavigationViewModel>(nameof(Drydock), nameof(ManageDrydockNavigationView));
-            // The key here is a literal rather than nameof, so it stays
-            // "AddEditDrydockVarianceView" even though the class is
-            // AddEditDrydockVarianceOrderView; callers must use this exact string.
-            moduleService.RegisterView<AddEditDrydockVarianceOrderView, AddEditDrydockVarianceOrderViewModel>(nameof(Drydock), "AddEditDrydockVarianceView");
+            // Each view is registered under the module name and a key from Constant.ViewKeys;
+            // navigation elsewhere should use the same constants. A new view needs a key there.
+            moduleService.RegisterView<DrydockStartView>(Constant.ModuleName, Constant.ViewKeys.Start);
+            // The views below are paired with their view models at registration, unlike the start
+            // view, which is registered without one.
+            moduleService.RegisterView<ManageDrydockNavigationView, ManageDrydockNavigationViewModel>(Constant.ModuleName, Constant.ViewKeys.ManageNavigation);
+            moduleService.RegisterView<AddEditDrydockVarianceOrderView, AddEditDrydockVarianceOrderViewModel>(Constant.ModuleName, Constant.ViewKeys.AddEditVarianceOrder);
         }
     }
 }
